The rich tournament caption always ends with the short id, and with the local start time whenever a start date is known. A caller that already shows either of these elsewhere, or has little room, can only cut up the finished tagged string. Callers should be able to ask for a caption without the start time, without the id, or without both, with no dangling dash or trailing space. Existing callers must keep getting exactly the caption they get today.

Format takes the caption data and a format provider and nothing else, so the caller has no say in what goes into the caption. After the name it appends a dash unconditionally, then the converted start time if StartDate is set, then always the short id in a gray color tag. I know of callers that use the result as a game name for a captcha, inside a bonus description and as the value of a "Tournament" filter row. These are quite different places, and a shorter caption would probably suit some of them. Today the only way to get one is to cut pieces out of a string that already contains markup.

I want two optional booleans on the existing method, showStartTime and showId, both defaulting to true. The known callers pass two arguments, so they still compile and land on the full caption. A flags enum would also work, but for two independent switches it adds a type and saves nothing, and named arguments read clearly at the call site. A separate method for the short form would repeat the whole sequence of appends and could drift away from this one.

The separators need the most care, because simply skipping a piece is not enough. The dash is written before anything is known about what follows, so dropping both pieces would leave a name with a dash hanging after it. The start time block also closes with a space that exists only to set off the id. So the dash has to depend on at least one piece following it, and that closing space has to depend on the id being shown.

Take a tournament named Sunday Cup with short id 1A2B and no start date. From the name onward, the present lines give "Sunday Cup — <color=gray>#1A2B</color>", and the new lines give the same by default. With showId false the result from the name onward is just "Sunday Cup". If a start date is set and only the id is turned off, the text is the name, the dash, the two spaces that already stand before the time, and the time itself, with nothing after it. I leave that double space alone, since tidying it would change the default caption.

I fold the switch and the missing date into one local: startDate is null either when the caller does not want the time or when the data has none. Every later check then asks a single question, and a tournament without a date behaves the same as one whose date is suppressed. The conversion through TimeZoneManager runs only when the time is really written. The id keeps its hash sign and gray tag and simply moves under its own condition. The comment at the top describes a fixed layout, so it has to mention that these two pieces are optional.

A test should pin the default output character for character, both with and without a start date, because that is what existing callers rely on. It should then cover each switch turned off alone and both together, checking that no caption ends in a dash or a space after a normal name. The case worth singling out is showId false with no start date: nobody has asked to hide the time there, yet the dash must still disappear.

@@ -2,7 +2,8 @@
  * Builds a one-line tournament caption with inline color and bold tags: a gray type description,
  * the bold cost, the name, a dash, the local start time and a gray short id at the end. The start
  * time is converted through the time zone manager, and the server format provider is used only for
- * the cost.
+ * the cost. The caller can leave out the start time and the id; the dash goes away when neither
+ * of them follows the name.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -17,7 +18,12 @@
 
 internal static class TournamentCaptionDataRichFormatter
 {
-    public static string Format(TournamentCaptionData tournamentCaptionData, IFormatProvider? serverFormatProvider)
+    // By default the caption is complete; the two switches shorten the part after the name.
+    public static string Format(
+        TournamentCaptionData tournamentCaptionData,
+        IFormatProvider? serverFormatProvider,
+        bool showStartTime = true,
+        bool showId = true)
     {
         var result = new StringBuilder();
 
@@ -36,19 +42,33 @@
         result.Append(" ");
 
         result.Append(tournamentCaptionData.Name);
-        result.Append(" — ");
 
-        if (tournamentCaptionData.StartDate != null)
+        // Null both when the start time is unknown and when the caller does not want it.
+        var startDate = showStartTime ? tournamentCaptionData.StartDate : null;
+
+        if (startDate != null || showId)
+        {
+            result.Append(" — ");
+        }
+
+        if (startDate != null)
         {
             result.Append(" ");
-            DateTime localStartTime = TimeZoneManager.Instance.GetLocal(tournamentCaptionData.StartDate.Value);
+            DateTime localStartTime = TimeZoneManager.Instance.GetLocal(startDate.Value);
             result.AppendFormat(new TournamentDateFormatProvider(), "{0}", localStartTime);
-            result.Append(" ");
+
+            if (showId)
+            {
+                result.Append(" ");
+            }
         }
 
-        // The id goes last, prefixed with a hash sign and wrapped in the gray color tag.
-        string tournumber = $"<color=gray>{"#" + tournamentCaptionData.Id.ToShortString()}</color>";
-        result.AppendFormat(tournumber);
+        if (showId)
+        {
+            // The id goes last, prefixed with a hash sign and wrapped in the gray color tag.
+            string tournumber = $"<color=gray>{"#" + tournamentCaptionData.Id.ToShortString()}</color>";
+            result.AppendFormat(tournumber);
+        }
 
         return result.ToString();
     }
